One damaged value in the stored setup costs the user far more than that value. If the table holds more than one row, the check throws away every setting and goes back to defaults, although loading would have read usable settings from the first row. If a unit, export or CSV column is empty, loading fails outright, and a number with no meaning there is passed on as it stands. The check should keep the settings that can still be read, and loading should replace only an unusable setting with its default, as language already falls back to English.

There are two separate ways in which a slightly damaged setup table turns into a large loss. The first is in Check, where any row count other than one leads to DropIfExists followed by Create. The second is in Load, where seven byte columns are cast straight to their target types with no test of what they hold. Both lines of code treat the stored setup as all or nothing, and I want the loss to be limited to the part that is really unusable.

In Check, the condition rowCount != 1 puts two very different states together. With zero rows there is nothing to save, so dropping the table and creating it with defaults is the right answer. With two or more rows there are settings in the table, and Load, which calls reader.Read() once, would take the first row and return it. So the same table that Load can serve perfectly well is wiped by Check. I need to split the condition: one row is left alone, more than one is reduced to one, and only what remains is recreated.

In Load, language is already treated with care. A NULL becomes English, and a number below Unknown or at or above LanguageCount becomes English too. The columns after it, from ManualUnits to CsvEncoding, have neither protection. A NULL arrives as DBNull, and unboxing that to byte throws an InvalidCastException, so the other settings in the row are lost along with the bad one. A number that matches no member is simply cast and handed to whoever uses the setup, where the trouble probably shows up much later and far from its source.

Take a table with one row in which CsvDelimiter is NULL and everything else is sound. Under the present lines Load sets the language, both units, the export format and the template, then throws at the delimiter, and the caller gets nothing. Under the new lines the delimiter keeps the value that a new Setup object carries, and every other setting comes from the row. If instead ExportFormat holds 200, and assuming no member has that number, today's result is an ExportFormat of 200, while the new result is the default export format.

Now take a table with two rows whose first row has Language 13 and valid settings otherwise. Today Check drops the table and Create builds a new one with defaults, so the 13 is gone. Afterwards Check reads that first row, where 13 is below the limit of 14 and is therefore kept, and writes it back as the only row. A first row with Language 20 still ends as English, because the language rule itself does not move at all.

Which row to keep is a real question. I see no column in the setup that says which row is newer, so any claim to pick the latest one would be a guess. The first row is the one Load would return for the same table, and keeping it means that Check and Load agree. I also considered filling gaps in the first row from later rows, but that could combine a delimiter from one row with a decimal separator from another, a pair that nobody ever chose. Defaults for single bad values are easier to explain.

For the actual reduction I want to use what exists: Load reads the row and Save writes it. Save calls Clear before its insert, so the table ends with exactly one row whatever the count was. Load has finished with its reader by the time Save starts, because it returns a plain object from inside its using blocks. Dropping and creating the table in this case too would add a step in which defaults are written and then overwritten, and it would gain nothing once the columns are known to be there.

That last condition needs attention. A table from before 7.0.1 lacks DatabaseVersion and Language, and the present drop and create deals with that by accident, since the new table has every column. If Check runs before Update on such a table, asking the reader for Language would fail, and so would the insert. So the reduction first runs UpdateToVersion_7_0_1_0, which returns at once when DatabaseVersion exists and otherwise adds both columns. Language is then NULL in the old rows and reads as English. A later Update finds the column and does nothing.

The stored version deserves a word as well. The recreated table is stamped with the running software version, because Create writes its default row through Save. Writing the recovered setup through Save stamps the same version, so for a table with several rows the version columns end up the same as they do now. Only the settings differ, and that is the intended difference.

For the byte columns I prefer one generic helper to seven repeated tests. It takes the column name and the current value of the setting on a fresh Setup object, and returns that value when the column is NULL or holds an undefined number. The defaults then come from the model itself, so there is no second list of them to keep in step. Enum.IsDefined suits this better than a count constant like LanguageCount: six more constants would have to be raised by hand whenever a member is added. If the stored number happens to equal the default, the result is the same with or without the test.

I leave language on its own rule and do not push it through the same helper. It is stored as a small int and not a byte, its fallback is named as English, and it keeps every number from Unknown up to 13 whether or not a member exists for it. Moving it to Enum.IsDefined could change the result for such a number, and nothing here calls for that. It only moves into a small method of its own so that the reading of a row is easy to follow.

The helper deliberately keeps the strict cast to byte for anything that is not NULL. Accepting any type and falling back to the default would hide a mismatch between the column type in Create and the code that reads it, and the user would quietly see defaults for ever. With the strict cast such a mistake still fails loudly. The cost is that Check can now throw for a table with several rows and wrong column types, where it would have rebuilt it. I accept that, since Load throws on the same table when it has one row.

An unusable value is not corrected in the database by Load itself. It stays in the row until the setup is next saved, and each Load replaces it again in memory, which is how an out-of-range language behaves already. When Check reduces several rows, the replaced values are written back as part of that. There is a short span between Clear and the insert in which the settings exist only in memory, but every ordinary Save has the same span, so I do not add a transaction for this case alone.

Tests should pin down both halves. For Load: each byte column set to NULL in turn gives the default for that setting and the stored values for the rest, an undefined number does the same, and a fully valid row comes back unchanged. An empty table must still throw "Setup doesn't exist". For Check: no rows gives one default row, one row is untouched, and two different rows leave only the first. One more case should start from a table without DatabaseVersion and Language and with two rows, and expect English with the other settings kept.

@@ -21,8 +21,8 @@
         public void Create()
         {
             // Version columns and Language are small ints and the other settings are bytes. Save
-            // writes these same widths and Load casts them back, so a type change here has to be
-            // matched in both.
+            // writes these same widths. ReadLanguage and ReadByteSetting cast the settings back and
+            // LoadVersion casts the versions, so a type change here has to be matched in all of them.
             Create("CREATE TABLE " + TableName + " ("
                    + "MajorVersion " + Factory.TypeSmallInt + "," 
                    + "MinorVersion " + Factory.TypeSmallInt + ","
@@ -52,6 +52,7 @@
         /// Adds the DatabaseVersion and Language columns, which leaves existing rows NULL in both.
         /// Load reads a NULL Language as English and LoadVersion reads a NULL DatabaseVersion as 0.
         /// Checking only DatabaseVersion relies on both columns always being added together.
+        /// KeepFirstRow runs this too, because Check may meet an old table before Update does.
         /// </summary>
         private void UpdateToVersion_7_0_1_0()
         {
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// A missing table is created. Zero rows or two or more rows lead to a drop and a recreate,
-        /// which replaces any stored settings with defaults. Exactly one row is left untouched.
+        /// A missing table is created. Zero rows lead to a drop and a recreate with defaults, since
+        /// there are no settings to lose. Exactly one row is left untouched. Two or more rows are
+        /// reduced to the first one, so the settings that Load would return are kept.
         /// </summary>
         public void Check()
         {
@@ -81,11 +83,30 @@
             }
             
             var rowCount = RowCount();
-            if (rowCount != 1)
-            {
-                DropIfExists();
-                Create();
-            }
+            if (rowCount == 1)
+            {
+                return;
+            }
+            if (rowCount > 1)
+            {
+                KeepFirstRow();
+                return;
+            }
+            DropIfExists();
+            Create();
+        }
+
+        /// <summary>
+        /// Reduces a table with several rows to the settings of its first row. No column tells which
+        /// row is newer, so the row that Load uses is the one that stays. Settings of that row that
+        /// cannot be used are written back as defaults.
+        /// </summary>
+        private void KeepFirstRow()
+        {
+            // Load and Save both need the Language column, and Save needs DatabaseVersion as well.
+            UpdateToVersion_7_0_1_0();
+            // Save stamps the current software version, the same as a recreated table would get.
+            Save(Load());
         }
 
         /// <summary>
@@ -121,7 +142,8 @@
 
         public void Save(Library.Device.Models.Setup setup)
         {
-            // Clearing first keeps the table at one row after the insert.
+            // Clearing first keeps the table at one row after the insert. KeepFirstRow relies on
+            // this to get rid of surplus rows.
             Clear();
             using (var command = Factory.CreateCommand("INSERT INTO " + TableName + " ("
                                            + "MajorVersion, MinorVersion, DatabaseVersion, BuildVersion,"
@@ -158,35 +180,63 @@
                     {
                         throw new Exception("Setup doesn't exist");
                     }
-                    var setup = new Library.Device.Models.Setup();
                     reader.Read();
-                    if (reader["Language"] == DBNull.Value)
-                    {
-                        setup.Language = SwLanguage.English;
-                    }
-                    else
-                    {
-                        setup.Language = (SwLanguage)(short)reader["Language"];
-                        // Out-of-range values are reset. For example, a stored 20 is at or above
-                        // 14 and becomes English, and so does any value below Unknown. Values from
-                        // Unknown up to 13 are kept as they are.
-                        if (setup.Language < SwLanguage.Unknown || (int)setup.Language >= LanguageCount)
-                        {
-                            setup.Language = SwLanguage.English;
-                        }
-                    }
-                    // These columns have no range check. A NULL in any of them would throw,
-                    // because DBNull cannot be cast to byte.
-                    setup.ManualUnits = (Syvilin.Bat.Common.Units.WeightUnits)(byte)reader["ManualUnits"];
-                    setup.CurveUnits = (Syvilin.Bat.Common.Units.WeightUnits)(byte)reader["CurveUnits"];
-                    setup.ExportFormat = (ExportFormat)(byte)reader["ExportFormat"];
-                    setup.CsvConfig.Template = (CsvTemplate)(byte)reader["CsvTemplate"];
-                    setup.CsvConfig.Delimiter = (CsvDelimiter)(byte)reader["CsvDelimiter"];
-                    setup.CsvConfig.DecimalSeparator = (CsvDecimalSeparator)(byte)reader["CsvDecimalSeparator"];
-                    setup.CsvConfig.Encoding = (CsvEncoding)(byte)reader["CsvEncoding"];
-                    return setup;
+                    return ReadSetup(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a setup from the current row of the reader. Each setting is judged on its own, so
+        /// one unusable value does not affect the others.
+        /// </summary>
+        private static Library.Device.Models.Setup ReadSetup(DbDataReader reader)
+        {
+            // The values of a new setup serve as the defaults for columns that cannot be used.
+            var setup = new Library.Device.Models.Setup();
+            setup.Language = ReadLanguage(reader);
+            setup.ManualUnits = ReadByteSetting(reader, "ManualUnits", setup.ManualUnits);
+            setup.CurveUnits = ReadByteSetting(reader, "CurveUnits", setup.CurveUnits);
+            setup.ExportFormat = ReadByteSetting(reader, "ExportFormat", setup.ExportFormat);
+            setup.CsvConfig.Template = ReadByteSetting(reader, "CsvTemplate", setup.CsvConfig.Template);
+            setup.CsvConfig.Delimiter = ReadByteSetting(reader, "CsvDelimiter", setup.CsvConfig.Delimiter);
+            setup.CsvConfig.DecimalSeparator = ReadByteSetting(reader, "CsvDecimalSeparator", setup.CsvConfig.DecimalSeparator);
+            setup.CsvConfig.Encoding = ReadByteSetting(reader, "CsvEncoding", setup.CsvConfig.Encoding);
+            return setup;
+        }
+
+        private static SwLanguage ReadLanguage(DbDataReader reader)
+        {
+            var value = reader["Language"];
+            if (value == DBNull.Value)
+            {
+                return SwLanguage.English;
+            }
+            var language = (SwLanguage)(short)value;
+            // Out-of-range values are reset. For example, a stored 20 is at or above 14 and becomes
+            // English, and so does any value below Unknown. Values from Unknown up to 13 are kept
+            // as they are.
+            if (language < SwLanguage.Unknown || (int)language >= LanguageCount)
+            {
+                return SwLanguage.English;
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Reads an enum setting stored in a byte column. A NULL or a number that is not a member of
+        /// the enum gives the default value. A column of another type still throws, because that
+        /// means the table and this code no longer match.
+        /// </summary>
+        private static T ReadByteSetting<T>(DbDataReader reader, string columnName, T defaultValue) where T : struct
+        {
+            var value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            var setting = (T)Enum.ToObject(typeof(T), (byte)value);
+            return Enum.IsDefined(typeof(T), setting) ? setting : defaultValue;
         }
 
         /// <summary>
